The update journal cannot be recovered once it is lost. RecoverLogFile already looks for a temporary copy of the journal beside Update.log, but it only deletes that copy when it is empty, and it returns false in every case. If Update.log is deleted or truncated mid-update, the next start knows nothing of the interrupted Download, Apply or Finalize stage, the resume point, or the product targets. A backup copy should be kept up to date as the journal is written. RecoverLogFile should restore from it when the journal is missing or empty, reload the saved state, and report whether it did.

Today the constructor builds a second path next to the journal, the log file name with ".tmp" appended. It also sets a m_tmpSave flag to true. The only code that uses that path is RecoverLogFile, and it does very little. It returns false when the tmp file does not exist. It deletes the file and returns false when its length is 0. In the remaining case, a tmp file that holds data, it still returns false and does nothing. Nothing in the write paths I am changing ever produces that file. So the method exists in name only and always reports that nothing was recovered.

This matters because the whole resume mechanism lives in one INI file. The constructor reads LastLog/Resume and LastLog/Action from it. IsAbort decides whether an interrupted update is pending by reading the same file, and the Target section holds the product list that RecoveryProductList rebuilds. If that single file vanishes or is cut to zero bytes, the program starts as if no update had ever begun. An Apply interrupted half way is then never finished or resumed.

The feature has two halves. The first is to keep the backup current. After _WriteLog has written an entry and rewritten the LastLog keys, I copy the journal over the tmp file. The same copy is needed at the end of _WriteLastUpdateLog and _WriteLastUpdateLogToDownload, because both rewrite LastLog outside _WriteLog. It is also needed at the end of WriteUpdateProductList, because it writes the Target section. I put the copy in one private static helper that does nothing when m_tmpSave is false or the journal does not exist yet. It swallows a failed copy with a bare catch in the style the file already uses, with a short Korean comment. A failed copy must not break logging, and the next write simply tries again. I cannot report the failure through WriteLog, because that would call back into the same path.

The second half is the restore in RecoverLogFile. The existing early exits stay as they are: no tmp file gives false, and an empty tmp file is deleted and gives false. After those checks, the method now looks at the journal itself. If the journal exists and has a length greater than 0, it is trusted and left alone, and the result stays false. Otherwise the tmp file is copied over it. If the copy throws, the result is false. After a successful copy, the in-memory state must match what a fresh start on that file would have seen. So the key counters and m_resumeCount are reset and the LastLog state is reloaded, and the method returns true. Resetting m_resumeCount matters because MakeResumePoint hashes that running count. A replay only reproduces the saved resume key if counting starts again from 0.

To reload without copying code, I move the part of the constructor that reads LastLog into a private instance method that both callers use. That part covers reading Resume, turning an empty value into null, and mapping Action to Apply, Download, Finalize or Done. The constructor keeps its path setup and counter initialisation and then calls the method, so its behaviour does not change. The other option, having RecoverLogFile call SetLastAction, is wrong here. SetLastAction falls back to Off and parses any member, so it gives different results from the constructor: a Check or Rollback value would survive, and a missing value would switch logging off. A restored journal should be treated exactly as the constructor would treat it.

Clear needs one more change, or the feature would work against it. Clear deletes the journal to end an update. If the backup stayed behind, a later RecoverLogFile would find an empty or missing journal next to a full tmp file and restore the finished update. So the deletion in Clear also removes the tmp file. It runs inside the same try block, so a failure is logged the way a failure to delete the journal already is.

Here are two examples. Suppose the tmp file holds a journal whose LastLog has Action=Apply and a 30-character Resume value, and Update.log is missing. Today RecoverLogFile returns false and leaves everything in place, so m_action stays Done and IsAbort returns false. With the new lines, the file is copied back, m_action becomes Apply, m_resumePoint holds the saved value, IsProgressOK returns false until the replay reaches that point, and the method returns true. Now suppose Update.log exists with content and the tmp file is also non-empty. Both today and afterwards the method returns false and touches neither file. A zero-length tmp file is deleted in both versions.

Some edge cases. During replay, _WriteLog writes nothing while a resume point is pending, so no backup is taken. That is correct, because the file on disk is already the one being replayed. The first write of a new run creates the journal through INIManager, and the helper's existence check covers the moment before that. The copy is done with overwrite enabled, so a stale backup is always replaced. RecoverLogFile appears to have no caller yet, so startup code probably still has to call it before the first IsAbort check. That choice belongs to the caller and is not part of this change.

A test should pin down four things. First, writing an entry leaves a tmp file whose LastLog keys match the journal's. Second, RecoverLogFile restores a deleted journal and returns true, with GetAction and IsProgressOK reflecting the restored LastLog. Third, a non-empty journal is never overwritten by the backup. Fourth, after Clear neither file exists, so a following RecoverLogFile returns false. The instance can be recreated through reflection between cases, which the existing engine tests already do.

@@ -56,6 +56,15 @@
 			m_action = LogAction.Done;
 			m_key = "";
 			m_keyCount = 0;
+			_LoadLastLog();
+		}
+
+		/// <summary>
+		/// Reads the resume point and action saved under LastLog in m_logFile. Used by the
+		/// constructor and again by RecoverLogFile after the journal is restored.
+		/// </summary>
+		private void _LoadLastLog()
+		{
 			// A saved resume point means the previous run stopped part way; keeping it non-null
 			// puts _WriteLog into skip mode until the same point is produced again.
 			m_resumePoint = INIManager.GetString(
@@ -87,7 +96,8 @@
 		{
 		}
 
-		// tmp 로그 파일이 존재하는지 확인하고, 비어 있으면 삭제한다.
+		// tmp 로그 파일이 비어 있으면 삭제하고, 로그 파일이 없거나 비어 있으면 tmp 로그 파일로 복구한다.
+		// 복구했을 때만 true를 돌려준다.
 		public static bool RecoverLogFile()
 		{
 			FileInfo tmpInfo = new FileInfo(s_this.m_tmpLogFile);
@@ -101,7 +111,26 @@
 				return false;
 			}
 
-			return false;
+			FileInfo logInfo = new FileInfo(s_this.m_logFile);
+			if (logInfo.Exists && logInfo.Length > 0)
+				return false;
+
+			try
+			{
+				File.Copy(s_this.m_tmpLogFile, s_this.m_logFile, true);
+			}
+			catch	// 복사 실패.
+			{
+				return false;
+			}
+
+			// Same state a fresh start on the restored file would have, so a replay
+			// produces the saved resume key again.
+			s_this.m_key = "";
+			s_this.m_keyCount = 0;
+			s_this.m_resumeCount = 0;
+			s_this._LoadLastLog();
+			return true;
 		}
 
 		/// <summary>
@@ -304,6 +333,7 @@
 						s_this.m_LastDownloadKey = key;
 					}
 				}
+				_SaveTmpLog();
 			}
 			else
 			{
@@ -337,6 +367,7 @@
 				UpdateLog._IniKey.Resume.ToString(),
 				s_this.m_LastDownloadResume,
 				s_this.m_logFile);
+			_SaveTmpLog();
 		}
 		// 내려받기 중지후 재시작시 다시 내려받을 수 있도록 리눔
 		public static void _WriteLastUpdateLogToDownload()
@@ -346,7 +377,26 @@
 					UpdateLog._IniKey.Action.ToString(),
 					LogAction.Download.ToString(),
 					s_this.m_logFile);
-
+			_SaveTmpLog();
+		}
+
+		/// <summary>
+		/// Copies the journal over the tmp file beside it so RecoverLogFile can restore it. Does
+		/// nothing when m_tmpSave is off or the journal does not exist yet.
+		/// </summary>
+		private static void _SaveTmpLog()
+		{
+			if (!s_this.m_tmpSave)
+				return;
+			if (!File.Exists(s_this.m_logFile))
+				return;
+			try
+			{
+				File.Copy(s_this.m_logFile, s_this.m_tmpLogFile, true);
+			}
+			catch	// 복사 실패. 다음 기록 때 다시 시도한다.
+			{
+			}
 		}
 		/// <summary>
 		/// Reads the persisted LastLog action rather than m_action, so it reflects what the file
@@ -497,6 +547,9 @@
 			{
 				if (File.Exists(s_this.m_logFile))
 					File.Delete(s_this.m_logFile);
+				// The backup goes too, so RecoverLogFile cannot bring back a cleared journal.
+				if (File.Exists(s_this.m_tmpLogFile))
+					File.Delete(s_this.m_tmpLogFile);
 				s_this.m_action = LogAction.None;
 			}
 			catch (Exception e)
@@ -631,6 +684,7 @@
 				UpdateLog._IniKey.Count.ToString(),
 				count.ToString(),
 				s_this.m_logFile);
+			_SaveTmpLog();
 		}
 
 		// updatelog에 기록된 리스트인가?
